Setting the EVM Url only works if the CHG_EVM_URL system setting row already exists. On a database where nobody has asked for the url yet, `SetEvmUrl` runs its update, matches nothing and returns as if all were well, so the url is silently lost. Storing the url should work whether or not the row is there: an existing row gets the new value, and a missing one is created with the url in it. There must never be a second row for the key, and `GetOrCreateEvmUrlSystemSetting` should behave as it does today.

`SetEvmUrl` does one thing today: it executes `_updateEvmUrl` with the url. The comment on that query admits the consequence, which is that it only touches an existing row and stores nothing if `GetOrCreateEvmUrlSystemSetting` has never run. So the setter depends on an earlier call to a getter, and nothing in its signature or behaviour tells the caller so. No exception is thrown and no result comes back, so the loss is invisible.

That dependency is not safe in practice. One handler builds its own `ChangeControlDataAccess` from the session's data source name and calls `SetEvmUrl` on it, while the getter is called from a separate server method on a different instance. Whether the server method has run first against the same database is probably a matter of chance. A setter should not need that order, so the fix belongs here and not in the callers.

The smallest remedy would be to call `GetOrCreateEvmUrlSystemSetting` at the top of `SetEvmUrl` and then update. I decide against it because a new row would then take two writes, first a row with only its key and name, then the value. If the second write failed, an empty setting would be left behind. It would also make a store operation lean on a method whose return value it throws away. Inserting the row with the url already in it is one write and says what is meant.

Another option is to run the update first and insert if it affected no rows. That needs `Execute` to report an affected row count for a modifier query, and nothing in this code uses such a result, so I would be guessing at the library. Looking the row up first relies only on the `_getEvmUrl` query and the `Insert` call that the getter already makes.

The test for existence has to be the row, not its value. The getter creates its row without setting `settingvalue`, and its comment says that a row whose value is null still counts as existing. If the setter checked for an empty value instead, it would insert a second row for the same key right after the getter had run. I therefore move the lookup into `FindEvmUrlSetting`, used by both methods, so they cannot disagree on this. The key and name of a new row likewise come from one place, `BuildEvmUrlSetting`. It leaves `settingvalue` alone, so the getter still inserts the same object as before.

Take a database with no CHG_EVM_URL row and a call to `SetEvmUrl("evm-a")`. Under the present lines the update matches nothing and the table stays without the row. Under the new lines `FindEvmUrlSetting` returns null, and a row is inserted with the CHG_EVM_URL number and name and the value "evm-a". A following `SetEvmUrl("evm-b")` finds that row and goes through `_updateEvmUrl`, exactly as a call with an existing row does now.

Passing null or an empty string with no row present now also creates a row, holding whatever was passed. I see no reason to special-case it, since the getter would create a valueless row on its next call anyway. The lookup and the write are two separate steps, so two first-time calls at the same moment could both try to insert. The getter already has that same window, and closing it would probably take a transaction or a database constraint, which I leave out of this work.

Tests should pin three starting states for `SetEvmUrl`: no row, a row with a null value, and a row with another url. In each case exactly one row for the key should remain, holding the new url. One more test should confirm that the getter on an empty table still returns an empty string and inserts a row without a value. The comment on `_updateEvmUrl` also needs rewording, because the query keeps its limitation but the setter no longer inherits it.

@@ -23,8 +23,8 @@
             .EndQuery;
 
         /// <summary>
-        /// Only updates an existing row. If GetOrCreateEvmUrlSystemSetting has never run, there may
-        /// be no row and nothing is stored.
+        /// Only updates an existing row and stores nothing if there is none. SetEvmUrl therefore
+        /// looks for the row first and inserts it when it is missing.
         /// </summary>
         private static readonly IModifierQuery<systemsettings> _updateEvmUrl = Update<global::FenteLor.systemsettings>.Set
             .Column(systemsettings.Columns.SETTINGVALUE).Equals.Value
@@ -44,8 +44,7 @@
         /// </summary>
         public string GetOrCreateEvmUrlSystemSetting()
         {
-            var evmUrlSetting = _dbContext.Execute(_getEvmUrl)
-                .Select(ado => ado.GetDataObject<systemsettings>()).FirstOrDefault();
+            var evmUrlSetting = FindEvmUrlSetting();
             // A row whose value is null still counts as an existing row, so no second row is
             // inserted for the same key.
             if (evmUrlSetting != null)
@@ -55,14 +54,44 @@
             
             //set system setting value for just key if it does not already exist
             //this way we can avoid breaking existing customers that are already using the CHG_EVM_URL in a custom way
-            var newEvmUrlSetting = new systemsettings{ settingnum = (long) SystemSetting.CHG_EVM_URL, settingname = SystemSetting.CHG_EVM_URL.ToString() };
-            _dbContext.Insert(newEvmUrlSetting, false);
+            _dbContext.Insert(BuildEvmUrlSetting(), false);
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the EVM Url. An existing row is updated; if there is no row for
+        /// CHG_EVM_URL yet, one is inserted that already holds the url.
+        /// </summary>
         public void SetEvmUrl(string url)
         {
-            _dbContext.Execute(_updateEvmUrl, url);
+            // The row decides, not its value: a row with a null value must be updated,
+            // otherwise a second row would be inserted for the same key.
+            if (FindEvmUrlSetting() != null)
+            {
+                _dbContext.Execute(_updateEvmUrl, url);
+                return;
+            }
+
+            var newEvmUrlSetting = BuildEvmUrlSetting();
+            newEvmUrlSetting.settingvalue = url;
+            _dbContext.Insert(newEvmUrlSetting, false);
+        }
+
+        /// <summary>
+        /// Returns the CHG_EVM_URL row, or null if there is no such row
+        /// </summary>
+        private systemsettings FindEvmUrlSetting()
+        {
+            return _dbContext.Execute(_getEvmUrl)
+                .Select(ado => ado.GetDataObject<systemsettings>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a CHG_EVM_URL row with just its key and name; the value is left unset
+        /// </summary>
+        private static systemsettings BuildEvmUrlSetting()
+        {
+            return new systemsettings{ settingnum = (long) SystemSetting.CHG_EVM_URL, settingname = SystemSetting.CHG_EVM_URL.ToString() };
         }
     }
 }
